Navigation bar buttons and icon buttons look the same whether or not they can be tapped, because their shared styles say nothing about the disabled state. A user who taps a greyed-out action gets no hint why nothing happens. Disabled buttons using either style should appear clearly faded and return to their usual look once enabled. Enabled buttons must look as they do today.

NavigationBarButtonStyle and IconButtonStyle are flat lists of setters: a transparent background, a zero border width and the icon font for the first, centred placement and a 40 by 40 request for the second. Neither carries anything that depends on IsEnabled. The control may have some disabled look of its own, but with a transparent background and no border there is little for it to act on, so the glyph is probably all a user has to go by. The styles should therefore state the disabled look themselves.

The natural tool is the visual state manager, since Xamarin.Forms moves an element between the states named Normal and Disabled as IsEnabled changes, and the groups can be attached through an ordinary style setter. I prefer that to a property trigger because the states sit together under one name that both styles can use, and a later pressed look has an obvious home. One helper builds the group, so the two styles cannot drift apart. It returns a new list on each call, so they share no mutable state either.

For the look itself I choose opacity over another text colour. A colour would need a theme key that reads as disabled in every theme, and I would have to check that one exists. Opacity fades whatever colour the button already has, including one a page sets locally. With IsEnabled set to false, a 40 by 40 icon button gets no opacity from its style today and draws at the default of 1; with the new states it draws at 0.4. With IsEnabled set to true it stays at 1 in both cases.

The Normal state has to be present even though it sets nothing. Without it the manager finds no state to move to when the button is enabled again, and the button stays faded. I leave it empty instead of setting opacity to 1, because an explicit value there would override an opacity that a page has chosen for an enabled button. A page that attaches its own visual state groups directly to a button replaces these, which is the usual precedence of local values over styles. Size, font, placement and resource keys are untouched, so pages that look the styles up by key need no change.

A test should apply each style to a button, switch IsEnabled off and on, and expect opacity 0.4 and then 1. It should also cover a button that is already disabled when the style is applied, since the initial state is chosen at a different moment from later changes, and a button with a local opacity such as 0.8, which should keep that value while enabled and get it back after being disabled. That last round trip relies on how the framework undoes state setters, so it still has to be checked against the version in use.

@@ -51,6 +51,7 @@
             navigationBarButtonStyle.Setters.Add(ValueSetter(Syncfusion.XForms.Buttons.SfButton.BackgroundColorProperty, Color.Transparent));
             navigationBarButtonStyle.Setters.Add(ValueSetter(Syncfusion.XForms.Buttons.SfButton.BorderWidthProperty, 0d));
             navigationBarButtonStyle.Setters.Add(ValueSetter(Syncfusion.XForms.Buttons.SfButton.FontFamilyProperty, FindStaticResource("FontIcons")));
+            navigationBarButtonStyle.Setters.Add(ValueSetter(VisualStateManager.VisualStateGroupsProperty, DisabledFadeStates()));
             Add("NavigationBarButtonStyle", navigationBarButtonStyle);
 
             var swipeTemplateBorderStyle = new Style(typeof(Syncfusion.XForms.Buttons.SfButton));
@@ -133,6 +134,7 @@
             iconButtonStyle.Setters.Add(ValueSetter(View.VerticalOptionsProperty, LayoutOptions.Center));
             iconButtonStyle.Setters.Add(ValueSetter(VisualElement.HeightRequestProperty, 40d));
             iconButtonStyle.Setters.Add(ValueSetter(VisualElement.WidthRequestProperty, 40d));
+            iconButtonStyle.Setters.Add(ValueSetter(VisualStateManager.VisualStateGroupsProperty, DisabledFadeStates()));
             Add("IconButtonStyle", iconButtonStyle);
 
             var notificationIconStyle = new Style(typeof(Label));
@@ -205,6 +207,26 @@
             return new Setter { Property = property, Value = new Xamarin.Forms.Internals.DynamicResource(key) };
         }
 
+        private static VisualStateGroupList DisabledFadeStates()
+        {
+            // Normal sets nothing, so an enabled button keeps its own opacity. The state must
+            // still exist, or a button that is enabled again would never leave Disabled.
+            var normalState = new VisualState { Name = "Normal" };
+
+            // Opacity fades the glyph in whatever color the theme or the page gives it.
+            var disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(ValueSetter(VisualElement.OpacityProperty, 0.4d));
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normalState);
+            commonStates.States.Add(disabledState);
+
+            // Each call builds a new list, so no two styles share one.
+            var groups = new VisualStateGroupList();
+            groups.Add(commonStates);
+            return groups;
+        }
+
         private static double PlatformLineHeight()
         {
             // On iOS this returns -1, the Xamarin.Forms default for LineHeight; elsewhere lines
